A POU body whose text contains the characters "]]>" cannot be stored safely today. Structured Text produces them naturally, as in "a[b[1]]>3", yet NodeType always hands out one CDATA section, which may not hold that sequence. It also refuses a body that comes back as several nodes. Any such body should be written as valid CDATA and read back unchanged. When reading, layout whitespace around CDATA sections should be ignored, and whitespace without any CDATA section should count as body text. Empty arrays and other node types must still be rejected, and bodies without the sequence must be written as now.

NodeType exists because XmlSerializer does not handle CDATA by itself. Callers work with Content, and the serializer works with CDataContent, an array of XML nodes marked as the element's text. The getter creates a throwaway document and returns an array holding exactly one CDATA section with the whole of Content in it. The setter is the mirror image: it takes null, or exactly one node, which must be a CDATA section or a text node.

The weakness is in the assumption that any string fits in one section. XML ends a CDATA section at the first "]]>", and there is no escape for that sequence inside the section. The getter never looks at Content, so it builds a section that cannot legally be written whenever the body contains those three characters.

For program text this is no exotic case. An array element indexed by another array element, followed by a greater-than sign, is ordinary Structured Text, and nobody is obliged to put a space before the operator. A comment or a string literal can hold the sequence just as well. So a valid program can decide whether a project can be exported, which is a poor property for a converter.

What happens next depends on the writer in use. The older XmlTextWriter throws an ArgumentException for such a section, while writers obtained from XmlWriter.Create break the section up themselves. I still have to check which of them the saving code goes through, but I do not want the outcome to rest on that. If the getter only ever returns sections that are legal on their own, either writer produces the same well-formed text.

Take "IF a[b[1]]>3 THEN" as Content. Under the present getter the array has one section carrying the entire string, terminator included. What I want is two sections, "IF a[b[1]]" and ">3 THEN". Neither contains the full sequence, and joined end to end they are the original text. Cutting between the second bracket and the greater-than sign is the usual way to express this in XML, and any conforming parser sees the same characters.

The split has to resume from the cut, not from after the terminator, so that the greater-than sign opens the next section. With "]]>]]>" the first cut is at 2, the next terminator starts at 3, and its cut is at 5, so the sections are "]]", ">]]" and ">". Because each later section starts with a greater-than sign, a cut can never form a new terminator. The search must be ordinal, since this is a syntax match and culture has no business in it.

I considered altering the body instead, for instance by slipping a space in before the operator or by falling back to an escaped text node. Inserting a space changes the user's source, and inside a string literal it would even change the program. An escaped text node would be legal XML, but the importing tool probably expects CDATA for bodies, and the class is there precisely to deliver it. Several sections keep both the text and the node kind intact.

Once the getter can return several nodes, the setter has to accept them, otherwise NodeType refuses its own output. Today any array whose length is not one throws, so assigning those two sections back gives "Invalid array length 2". The serializer probably merges adjacent character data into one text node on many reads, but a class that cannot take back what it hands out is fragile, and the merging is not something I want to depend on. The setter should therefore join the data of all CDATA and text nodes in order.

Accepting several nodes raises the question of whitespace. If a tool puts the section on its own line, the element can arrive as a whitespace node, a CDATA section and another whitespace node. With "x := 1;" in the middle, the present setter reports "Invalid array length 3". Joining everything blindly would add line breaks to the body that nobody wrote, so I leave whitespace nodes out whenever the array holds a CDATA section, and the result is "x := 1;".

Without any CDATA section there is no such marker, and whitespace may be a real part of the text. In that case I keep it. This means a lone whitespace node, which today fails with "Invalid node type", becomes the body itself. That matches what a text node with the same characters already gives. Whitespace inside a CDATA section or inside a text node is never touched, since only the dedicated whitespace node types are treated as layout.

The refusals that still make sense stay. An empty array keeps throwing with the length 0 in the message, and a comment or an element among the nodes keeps throwing with its node type. The joined text is built completely before Content is assigned, so a rejected array leaves the previous Content in place, as it does now.

Null and the empty string deserve care, because Pou treats a null Content of its PouBody as a case of its own. A null array still sets Content to null. In the other direction, null Content still yields one section created from null, and empty Content yields one empty section, so the array never becomes empty on writing. A body without the terminator goes through the split untouched and comes out as a single section with the same data, so files for such bodies do not change.

Nothing public changes shape. The serializer code that creates a NodeType with its parameterless constructor compiles as before, and the two properties keep their names, types and attributes. The splitting and joining are private static helpers, which XmlSerializer ignores when it inspects the type. The remarks on CDataContent promise a single section and a single node, so they have to be brought in line with the new behaviour.

A test should pin the round trip through the array and through a real XmlSerializer, ideally with both kinds of writer. The useful bodies are the Structured Text line above, "]]>" alone, "]]>]]>", a body ending in "]]", and an empty one. It should also check that each returned section lacks the terminator and that a plain body still gives an array of length one. On the reading side I would cover layout whitespace around a section, whitespace alone, an empty array, and a comment node that throws while leaving Content as it was.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ZalveLia.Acf.Control.Iec61131;
 using ZalveLia.ObviFen.Control.Iec61131;
 
@@ -10,16 +12,27 @@
     /// This nested class implements the xml node NodeType.
     /// Based on CDATA implementation, it is a hack for XSD serializer that simply fails to serialize CDATA nodes.
     /// You need to call Content property to get or set its value for reliable behavior.
+    /// Content may hold any body text, including the "]]>" sequence that ends a CDATA section:
+    /// such a text is spread over several adjacent sections, and put together again when reading.
     /// </summary>
     [Serializable()]
     public class NodeType
     {
+        /// <summary>
+        /// Sequence that ends a CDATA section. XML has no way to escape it inside a section.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
+        /// <summary>
+        /// Whole text of the node, regardless of the number of xml nodes used to store it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Content { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes this array as the element text, so Content goes out as a single
-        /// CDATA section; when reading, only one CDATA or text node is accepted.
+        /// XmlSerializer writes this array as the element text. Content goes out as a single
+        /// CDATA section, or as several adjacent ones if it contains the CDATA terminator.
+        /// When reading, any number of CDATA, text and whitespace nodes is accepted, except none.
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public System.Xml.XmlNode[] CDataContent
@@ -27,34 +40,90 @@
             get
             {
                 var dummy = new System.Xml.XmlDocument();
-                return new System.Xml.XmlNode[] { dummy.CreateCDataSection(Content) };
+                return SplitIntoSections(Content)
+                    .Select(section => (System.Xml.XmlNode)dummy.CreateCDataSection(section))
+                    .ToArray();
             }
             set
             {
-                // A null array clears Content, and any count other than one throws.
+                // A null array clears Content, and an empty one throws.
                 if (value == null)
                 {
                     Content = null;
                     return;
                 }
-                if (value.Length != 1)
+                if (value.Length == 0)
                 {
                     throw new InvalidOperationException(string.Format("Invalid array length {0}", value.Length));
                 }
-                System.Xml.XmlNode node = value[0];
+                // Content is only assigned once all the nodes are known to be valid.
+                Content = JoinNodes(value);
+            }
+        }
+
+        /// <summary>
+        /// Split a text so that no part contains the CDATA terminator.
+        /// Each cut is made just before the '>' of a terminator, so the parts joined in order give the text back.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>At least one part, even for a null or empty text</returns>
+        private static List<string> SplitIntoSections(string content)
+        {
+            var sections = new List<string>();
+            if (content == null)
+            {
+                sections.Add(null);
+                return sections;
+            }
+
+            int start = 0;
+            int terminator = content.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (terminator >= 0)
+            {
+                // The '>' is left to the next section
+                int cut = terminator + CDataTerminator.Length - 1;
+                sections.Add(content.Substring(start, cut - start));
+                start = cut;
+                terminator = content.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+            sections.Add(content.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
+        /// Join the text of the given nodes in their order.
+        /// Throws if one of them is not a CDATA, text or whitespace node.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private static string JoinNodes(System.Xml.XmlNode[] nodes)
+        {
+            // Whitespace nodes found along with CDATA sections are file layout, not body text.
+            bool hasCDataSection = nodes.Any(x => x is System.Xml.XmlCDataSection);
+            var content = new StringBuilder();
+            foreach (System.Xml.XmlNode node in nodes)
+            {
                 if (node is System.Xml.XmlCDataSection castedCDataSection)
                 {
-                    Content = castedCDataSection.Data;
+                    content.Append(castedCDataSection.Data);
                 }
                 else if (node is System.Xml.XmlText castedXmlText)
                 {
-                    Content = node.InnerText;
+                    content.Append(castedXmlText.Data);
+                }
+                else if (node is System.Xml.XmlWhitespace || node is System.Xml.XmlSignificantWhitespace)
+                {
+                    if (!hasCDataSection)
+                    {
+                        content.Append(node.Value);
+                    }
                 }
                 else
                 {
                     throw new InvalidOperationException(string.Format("Invalid node type {0}", node.NodeType));
                 }
             }
+            return content.ToString();
         }
     }
 
